The user edit form breaks when a user's stored after-call-time mode is not one of the four codes it knows. For an existing user, the form tries to preselect that code in the dropdown, which throws. The error is only logged, and the form stops partway. The dropdown never appears, and neither do the double panel and the breaks after it. The admin is left with a half-built page and no idea why.

The form should always build completely. An unrecognised stored mode should stay visible and selected, shown as its raw number, and be noted in the log.

The problem is at the end of `create_edit_user`. It builds the after-call-time-mode dropdown by hand. Four `ListItem`s are added with values "0" to "3", and their texts come from `get_tekst` entries 457, 458, 459 and 498. When `recordid > 0`, it then sets `SelectedValue` to the stored `aftercalltimemode` converted to a string. The comment above that line already admits the weakness: a stored value outside 0 to 3 makes the setter throw, and the outer catch logs it with progress 2000.

That failure costs more than the one control. The exception is thrown before `panadmincontenttop.Controls.Add(dropaftertimemode)`, so the dropdown is never added. Control then jumps straight out of the `try`. The `SQLReader.Close()`, the two trailing breaks and `create_doublepanel(panadmincontenttop, 3, recordid)` all lie inside that `try`, so the double panel is skipped too. The only trace is a log line that starts with 2000 and carries the framework's out-of-range message. The admin gets a page with a heading, an intro, a skin label and dropdown, the after-call-time label, and nothing else.

A value outside 0 to 3 can reach this code. The column is read with `GetInt32` and only its NULL case falls back to 0. Nothing in this method checks the range, and a mode added by a newer part of the system or written straight into the table would land here. The form should survive that. The small feature I want is for the dropdown to carry an unknown stored code as an extra item, rather than refusing to render.

Here is the concrete difference. Take user 12 with `aftercalltimemode` 2. Today the four items are added and "2" is selected. With the new lines the same four items are added in the same order with the same texts, and "2" is selected, so nothing changes. Take user 12 with a stored value of 7. Today the setter throws and the log gets "2000 exception error in create_edit_user: …". The dropdown and the double panel are missing. With the new lines, a fifth item with text "(7)" and value "7" is appended and selected. A log line records the unknown mode, and the method goes on to add the dropdown, close the reader, add the breaks and build the double panel.

I want the list of known modes in one place rather than as four copy-pasted blocks. Otherwise the check for "is this code known" would have to repeat the same four values a second time. A private static two-column table of value and text id makes the pairing explicit, with rows {0, 457}, {1, 458}, {2, 459} and {3, 498}. A helper `fill_drop_with_aftercalltimemodes` walks that table to add the items, which keeps the order and texts exactly as today. The same walk also notes whether the stored code matched a row. The name follows the existing `fill_drop_with_skins` call next to it, so the two dropdown fillers read alike.

I considered catching the exception around the `SelectedValue` setter and simply not preselecting. That keeps the form alive, but it quietly shows "0" as though it were the user's setting. That misrepresents the data and invites the admin to overwrite it without noticing. I also considered clamping unknown values to 0 or to 3, which has the same defect in a worse form. Showing the raw number keeps the admin's view honest, and the log line gives whoever maintains the data something concrete to look for.

The `recordid > 0` condition must keep its meaning. Today, with a record id of 0 or less, no selection is made and the dropdown opens on its first item. I pass `recordid > 0` into the helper as a `preselect` flag. When it is false, the helper adds the four known items and returns before doing anything else. No extra item is added and no selection is made, so new-record forms look exactly as before. The extra item only makes sense when there is a stored value to show, so it belongs behind the same flag.

For logging I use `VGglobal.global_log_to_file` with the four-argument form already used in this file, with area "admin" and level 4. The number I pick is 8949, next to the 8948 used for the SQL statement in the same method, so it is easy to find beside it. The message names the method and the value. That is all a maintainer needs, and it replaces the unhelpful framework message that appeared before.

The extra item's text is built as "(7)" with `String.Format`, not through `get_tekst`. There is no text entry for "unknown mode" in these lines, and I don't want to invent a text id that may not exist in the language tables. A bare number in brackets is plain and needs no translation.

Some things deliberately stay as they are. The dropdown's ID stays "aftercalledit3", so whatever reads it back on save still finds it under that name. The item values are still the plain strings "0" to "3". I don't touch the skin dropdown, the `queuecreator` hiding or `Save_Edit`. The save side is probably in another part of the class. I expect it reads `SelectedValue` from the posted dropdown, but that still has to be checked. If it does, an untouched form with the "(7)" item posts "7" back rather than silently turning it into 0, which is the behaviour I want. The `EnableViewState` setting of this dropdown is left as it is.

Two comments become false and need mending. The inline comment above the preselect says a value outside 0 to 3 throws and is logged with progress 2000. That is no longer true, so it should say the stored mode is preselected for a positive record id and that unknown codes appear as an extra item. The file header lists what `create_edit_user` adds, so it gains one sentence saying an unknown stored mode is kept as an extra, selected item. The comment about `pos` and the outer catch stays valid, because other failures, such as a connection or read error, still go through it.

There are a few edge cases. A NULL column still falls back to the default of 0, which is a known code, so the helper selects "0" exactly as today. A negative stored value such as -1 is simply another unknown code: it becomes "(-1)" and is selected. The helper checks every row of the table before deciding, so a match on the last row, 3, is found correctly. `GetLength(0)` gives the row count, so adding a fifth mode later means adding one row and nothing else. Setting `SelectedValue` after the extra item is appended cannot throw, because the value is then guaranteed to be in the list.

A test of the form builder should pin down four cases. With `recordid` 0, there are four items in the order 0, 1, 2, 3 and the first one is selected. With `recordid` 12 and a stored mode of 2, there are four items and "2" is selected. With `recordid` 12 and a stored mode of 7, there are five items, the last has text "(7)" and value "7" and is selected, and the panel also contains the double panel's controls. With `recordid` 12 and a NULL mode, "0" is selected and there is no fifth item.

@@ -4,7 +4,8 @@
  * signals failure, it clears the id and starts Timer1 to reload the page. create_edit_user reads
  * one user row and adds a heading, a skin dropdown and an after-call-time-mode dropdown to the
  * given panel, then appends the double panel for type 3. The skin controls are hidden when the
- * session value queuecreator is -1.
+ * session value queuecreator is -1. A stored after-call-time mode that is not one of the known
+ * codes is shown as an extra, selected item, so the rest of the form is still built.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
 
 public partial class adminvg : System.Web.UI.Page
 {
+    // Known after-call-time modes: the stored code, then the get_tekst entry for its text.
+    // The order here is the order of the items in the dropdown.
+    private static readonly int[,] aftercalltimemodes = new int[,] { { 0, 457 }, { 1, 458 }, { 2, 459 }, { 3, 498 } };
+
     /// <summary>
     /// admintype picks the save path: 3 and 11 save the skin and double panel, 4 saves queue
     /// settings, and 6 saves report settings. A failed save returns early, so the reload is never
@@ -179,29 +184,10 @@
                         panadmincontenttop.Controls.Add(lbltm);
                         DropDownList dropaftertimemode = new DropDownList();
                         dropaftertimemode.ID = "aftercalledit3";
-                        // Item values 0 to 3 are the stored aftercalltimemode codes, and their
-                        // texts come from entries 457, 458, 459 and 498.
-                        ListItem aftit1 = new ListItem();
-                        aftit1.Text = get_tekst(457);
-                        aftit1.Value = "0";
-                        dropaftertimemode.Items.Add(aftit1);
-                        ListItem aftit2 = new ListItem();
-                        aftit2.Text = get_tekst(458);
-                        aftit2.Value = "1";
-                        dropaftertimemode.Items.Add(aftit2);
-                        ListItem aftit3 = new ListItem();
-                        aftit3.Text = get_tekst(459);
-                        aftit3.Value = "2";
-                        dropaftertimemode.Items.Add(aftit3);
-                        ListItem aftit4 = new ListItem();
-                        aftit4.Text = get_tekst(498);
-                        aftit4.Value = "3";
-                        dropaftertimemode.Items.Add(aftit4);
                         // The stored mode is preselected only for a positive record id. A stored
-                        // value outside 0 to 3 makes the setter throw, which the outer catch logs
-                        // with progress 2000.
-                        if (recordid > 0)
-                            dropaftertimemode.SelectedValue = Convert.ToString(aftercalltimemode);
+                        // code outside the known modes is added as an extra item and selected,
+                        // instead of aborting the rest of the form.
+                        fill_drop_with_aftercalltimemodes(dropaftertimemode, aftercalltimemode, recordid > 0);
 
                         panadmincontenttop.Controls.Add(dropaftertimemode);
 
@@ -224,4 +210,35 @@
             VGglobal.global_log_to_file("admin", String.Format("{1} exception error in create_edit_user: {0}", exc.Message, pos), 55552);
         }
     }
+
+    /// <summary>
+    /// Adds the known after-call-time modes to the dropdown, with item values equal to the stored
+    /// codes. With preselect set, the given mode is selected; a mode that is not known is added
+    /// as an extra item showing its number, so it stays visible instead of making the setter throw.
+    /// Without preselect, only the known items are added and the first one stays selected.
+    /// </summary>
+    private void fill_drop_with_aftercalltimemodes(DropDownList dropaftertimemode, int aftercalltimemode, bool preselect)
+    {
+        bool known = false;
+        for (int i = 0; i < aftercalltimemodes.GetLength(0); i++)
+        {
+            ListItem aftit = new ListItem();
+            aftit.Text = get_tekst(aftercalltimemodes[i, 1]);
+            aftit.Value = Convert.ToString(aftercalltimemodes[i, 0]);
+            dropaftertimemode.Items.Add(aftit);
+            if (aftercalltimemodes[i, 0] == aftercalltimemode)
+                known = true;
+        }
+        if (!preselect)
+            return;
+        if (!known)
+        {
+            VGglobal.global_log_to_file("admin", String.Format("Unknown aftercalltimemode {0} in create_edit_user", aftercalltimemode), 8949, 4);
+            ListItem unknownit = new ListItem();
+            unknownit.Text = String.Format("({0})", aftercalltimemode);
+            unknownit.Value = Convert.ToString(aftercalltimemode);
+            dropaftertimemode.Items.Add(unknownit);
+        }
+        dropaftertimemode.SelectedValue = Convert.ToString(aftercalltimemode);
+    }
 }
